SPropertyForm offers no safe way to fill in its scripts or extra render properties. The typed accessors are read-only, so code must write through object-typed fields that accept anything, and a wrong type fails only on a later read. Adding to a script collection or the extras table also changes every form copied by assignment, and the extras table is shared even with clones. Let callers assign these typed, append a script, set or remove an extra for one form without disturbing its copies, and ask whether each script collection has entries. Existing fields and accessors must keep working.

SPropertyForm is a struct, and its own summary states the catch: plain assignment copies every field but shares the objects behind the object-typed ones. That is harmless for names and numbers. It matters for the extras in oRenderEx and for the four script fields, because those hold mutable containers that code fills in as it builds a form.

Today the typed view of these five is read-only. RenderEx casts oRenderEx to Hashtable, and arrSysValScript, arrUserValScript, arrBvrScript and arrActScript cast their fields to StringCollection. None has a setter, so whoever wants to store a collection must assign the object field. The compiler accepts anything there. Assigning an ArrayList to oarrBvrScript compiles and runs, and the mistake surfaces as an InvalidCastException at the first read of arrBvrScript, possibly a long way from the line that caused it.

The second problem is the sharing. Suppose form a has one script, "x", in its oarrSysValScript field, and b is made with b = a. Calling b.arrSysValScript.Add("y") now leaves a with "x" and "y" as well, since both structs point at one collection. If the field on a is null instead, b has to create a collection first, and a stays null. The same intention therefore leaks or does not leak depending on whether a collection happened to exist, which is a poor rule to expect anyone to remember.

Forms do travel by value in this program: CMagicForm.ProcessRule takes an SPropertyForm as an ordinary parameter, so a callee works on exactly such a half-shared copy. I have not checked whether any present caller depends on a change leaking back out. For that reason I leave direct mutation through the accessors as it is and put the new behaviour in new members.

For assignment, the smallest useful step is a setter on each of the five typed properties, writing to the field already behind it. The getters keep their casts, so reads give what they give today. The alternative is to retype the public fields as Hashtable and StringCollection, which would be tidier, but any code that assigns an expression of static type object to them would stop compiling. The fields stay object, and their comments now say what they are expected to hold and which property is the typed way in.

For appending, I add one method per collection, such as AddSysValScript. Each builds a new collection from the current one, appends the script and stores the result in this form's field. With the earlier example, b.AddSysValScript("y") leaves a with "x" only and gives b "x" followed by "y". When the field is null, the method starts from an empty collection, so b ends with "y" and a remains null. Both starting points now behave alike.

Creating the collection when needed and then adding in place would be cheaper, but it would keep the very leak I want to avoid. Copying on each append costs time proportional to the collection's length, and script lists on a single control are probably short. If someone does need to build a long one, the new setter lets them fill a StringCollection first and assign it once.

The extras need the same treatment, and more so, because Clone passes oRenderEx along by reference. Even a form obtained from Clone shares its table with the source. SetRenderExValue copies the table, writes the key into the copy and then swaps it in. Take a form whose table holds DefaultValue = "1", and a clone of it. Writing "2" through the clone's RenderEx indexer today changes the source to "2" too; through SetRenderExValue the source still reads "1" and the clone reads "2".

The way the table is copied deserves care. Passing the existing table to the Hashtable constructor would produce one with the default comparer, so a table built to ignore case would quietly start missing keys after the first write. Hashtable.Clone carries the comparer over, so the copy goes through that. The field is assigned only after the write succeeds, so a null key, which Hashtable rejects with an ArgumentNullException, leaves the form as it was.

RemoveRenderExValue returns early when there is no table or no such key. Otherwise it would swap in an identical copy for nothing, or turn a null table into an empty one, which is a difference a caller checking for null could notice.

Callers also need to ask whether a collection has anything in it, and CMagicForm already repeats a null test followed by a Count test for the behaviour and action scripts. I add one question per collection, where a null collection and an empty one both answer false. These are methods rather than properties on purpose: serializers that walk public properties would otherwise start emitting new members for this type, and nothing here calls for a change of shape.

CloneCollection already does what the append needs: null stays null, and otherwise the items are copied in order. I reuse it and make it static, since it touches no instance state and the static append helper has to call it. The four lines in Clone can then read through the typed properties instead of repeating the casts. The casts are the same, so Clone returns what it returned before, including separate script collections and a shared extras table.

One trap comes with mutating methods on a struct. Called on the value that a property or method returns, they alter a temporary and the result vanishes without a compiler error. I cannot prevent that while the type remains a struct, and turning it into a class would change what assignment means everywhere. The summary on the type therefore says to call these methods on a variable or a field. I also leave bHasActionBehavioursOrValidations untouched by the append methods, because callers set that flag themselves and I should not guess when it ought to be true.

Tests should pin the isolation first: assign a form, append to the copy, and check that the original keeps its count, from both a filled and a null starting collection and for each of the four kinds. For extras, a clone whose value is set or removed must leave the source table unchanged, and a table created with a case-insensitive comparer must still find its keys in any case afterwards. Removing an absent key should keep the same table instance. The setters need a round trip through the object fields, and the questions need null, empty and filled collections.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Value type, so plain assignment copies every field but shares the objects behind the
     /// object-typed fields. Clone adds separate copies of the four script collections only.
+    /// The Add...Script and ...RenderExValue methods never change those shared objects: they give
+    /// this form a new collection or table, so other copies of the form keep what they had.
+    /// Call them on a variable or a field. Called on the value that a property or method returns,
+    /// they change a temporary copy and the result is lost.
     /// </summary>
     public struct SPropertyForm : ICloneable
     {
@@ -139,19 +143,19 @@
         /// <summary> Determine whether the form has server rendering behaviours </summary>
         public bool bHasActionBehavioursOrValidations;
 
-        /// <summary> Render extra properties </summary>
+        /// <summary> Render extra properties: a Hashtable or null. RenderEx is the typed access </summary>
         public object oRenderEx;
 
-        /// <summary> Server side value validations </summary>
+        /// <summary> Server side value validations: a StringCollection or null. arrSysValScript is the typed access </summary>
         public object oarrSysValScript;
 
-        /// <summary> Server side value validations </summary>
+        /// <summary> Server side value validations: a StringCollection or null. arrUserValScript is the typed access </summary>
         public object oarrUserValScript;
 
-        /// <summary> Server side behaviour rules </summary>
+        /// <summary> Server side behaviour rules: a StringCollection or null. arrBvrScript is the typed access </summary>
         public object oarrBvrScript;
 
-        /// <summary> Server side action scripts </summary>
+        /// <summary> Server side action scripts: a StringCollection or null. arrActScript is the typed access </summary>
         public object oarrActScript;
 
         public string sXPath;
@@ -202,27 +206,133 @@
         /// <summary>
         /// Provides access to the Ex property return a generic object for Javascript access
         /// </summary>
-        public Hashtable RenderEx { get { return (Hashtable)oRenderEx; } }
+        public Hashtable RenderEx
+        {
+            get { return (Hashtable)oRenderEx; }
+            set { oRenderEx = value; }
+        }
 
         /// <summary>
         /// Provides access to the validations to be realized before submitting a form
         /// </summary>
-        public StringCollection arrSysValScript { get { return (StringCollection)oarrSysValScript; } }
+        public StringCollection arrSysValScript
+        {
+            get { return (StringCollection)oarrSysValScript; }
+            set { oarrSysValScript = value; }
+        }
 
         /// <summary>
         /// Provides access to the validations to be realized before submitting the form
         /// </summary>
-        public StringCollection arrUserValScript { get { return (StringCollection)oarrUserValScript; } }
+        public StringCollection arrUserValScript
+        {
+            get { return (StringCollection)oarrUserValScript; }
+            set { oarrUserValScript = value; }
+        }
 
         /// <summary>
         /// Provides access to the validations to be realized before saving the form
         /// </summary>
-        public StringCollection arrBvrScript { get { return (StringCollection)oarrBvrScript; } }
+        public StringCollection arrBvrScript
+        {
+            get { return (StringCollection)oarrBvrScript; }
+            set { oarrBvrScript = value; }
+        }
 
         /// <summary>
         /// Provides access to the acions to be realized on the form submitting to the AutoComplete webservice
         /// </summary>
-        public StringCollection arrActScript { get { return (StringCollection)oarrActScript; } }
+        public StringCollection arrActScript
+        {
+            get { return (StringCollection)oarrActScript; }
+            set { oarrActScript = value; }
+        }
+
+        #endregion
+
+        #region Extra properties and scripts of this form only
+
+        /// <summary>
+        /// Sets one extra render property on this form, leaving forms that shared the table as they were
+        /// </summary>
+        public void SetRenderExValue(string sKey, object oExtraValue)
+        {
+            Hashtable newRenderEx = CopyRenderEx();
+            newRenderEx[sKey] = oExtraValue;
+            oRenderEx = newRenderEx;
+        }
+
+        /// <summary>
+        /// Removes one extra render property from this form, leaving forms that shared the table as
+        /// they were. Does nothing if the form has no such property.
+        /// </summary>
+        public void RemoveRenderExValue(string sKey)
+        {
+            if (RenderEx == null || !RenderEx.ContainsKey(sKey))
+                return;
+            Hashtable newRenderEx = CopyRenderEx();
+            newRenderEx.Remove(sKey);
+            oRenderEx = newRenderEx;
+        }
+
+        /// <summary>
+        /// Adds a script at the end of arrSysValScript, for this form only
+        /// </summary>
+        public void AddSysValScript(string sScript)
+        {
+            oarrSysValScript = AppendScript(arrSysValScript, sScript);
+        }
+
+        /// <summary>
+        /// Adds a script at the end of arrUserValScript, for this form only
+        /// </summary>
+        public void AddUserValScript(string sScript)
+        {
+            oarrUserValScript = AppendScript(arrUserValScript, sScript);
+        }
+
+        /// <summary>
+        /// Adds a script at the end of arrBvrScript, for this form only
+        /// </summary>
+        public void AddBvrScript(string sScript)
+        {
+            oarrBvrScript = AppendScript(arrBvrScript, sScript);
+        }
+
+        /// <summary>
+        /// Adds a script at the end of arrActScript, for this form only
+        /// </summary>
+        public void AddActScript(string sScript)
+        {
+            oarrActScript = AppendScript(arrActScript, sScript);
+        }
+
+        // The questions below are methods, not properties, so that serializing the form gives the
+        // same members as before.
+
+        /// <summary> True if arrSysValScript holds at least one script </summary>
+        public bool HasSysValScripts()
+        {
+            return HasItems(arrSysValScript);
+        }
+
+        /// <summary> True if arrUserValScript holds at least one script </summary>
+        public bool HasUserValScripts()
+        {
+            return HasItems(arrUserValScript);
+        }
+
+        /// <summary> True if arrBvrScript holds at least one script </summary>
+        public bool HasBvrScripts()
+        {
+            return HasItems(arrBvrScript);
+        }
+
+        /// <summary> True if arrActScript holds at least one script </summary>
+        public bool HasActScripts()
+        {
+            return HasItems(arrActScript);
+        }
 
         #endregion
 
@@ -278,10 +388,10 @@
                 bHasActionBehavioursOrValidations = this.bHasActionBehavioursOrValidations,
                 sXPath = this.sXPath,
                 oRenderEx = this.oRenderEx,
-                oarrSysValScript = CloneCollection((StringCollection)this.oarrSysValScript),
-                oarrUserValScript = CloneCollection((StringCollection)this.oarrUserValScript),
-                oarrBvrScript = CloneCollection((StringCollection)this.oarrBvrScript),
-                oarrActScript = CloneCollection((StringCollection)this.oarrActScript)
+                arrSysValScript = CloneCollection(this.arrSysValScript),
+                arrUserValScript = CloneCollection(this.arrUserValScript),
+                arrBvrScript = CloneCollection(this.arrBvrScript),
+                arrActScript = CloneCollection(this.arrActScript)
             };
         }
 
@@ -289,7 +399,7 @@
         /// A null source stays null rather than becoming an empty collection. Items are copied in
         /// order, and duplicates and null entries are kept.
         /// </summary>
-        private StringCollection CloneCollection(StringCollection originalCollection)
+        private static StringCollection CloneCollection(StringCollection originalCollection)
         {
             if (originalCollection == null)
                 return null;
@@ -300,5 +410,34 @@
             }
             return newCollection;
         }
+
+        /// <summary>
+        /// Returns a new collection with the original items followed by the script. The original is
+        /// not changed, and a null original counts as empty.
+        /// </summary>
+        private static StringCollection AppendScript(StringCollection originalCollection, string sScript)
+        {
+            StringCollection newCollection = CloneCollection(originalCollection) ?? new StringCollection();
+            newCollection.Add(sScript);
+            return newCollection;
+        }
+
+        /// <summary>
+        /// A null collection counts as empty
+        /// </summary>
+        private static bool HasItems(StringCollection collection)
+        {
+            return collection != null && collection.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the extra properties, or an empty table if there are none
+        /// </summary>
+        private Hashtable CopyRenderEx()
+        {
+            // Hashtable.Clone keeps the key comparer; new Hashtable(table) would fall back to the
+            // default one.
+            return RenderEx == null ? new Hashtable() : (Hashtable)RenderEx.Clone();
+        }
     }
 }
